GPS playback can drift far away from where the player really is. When fixes arrive faster than their moves play out, the waiting moves pile up and the character trails further and further behind. When movement is blocked in the middle of a move, the time keeps running, and the character leaps ahead once the block ends. Playback should pause with the block and resume from where it stopped. It should speed up when it falls behind, and go straight to the newest point when it is hopelessly late. Playback that keeps up should look as it does now.

Each GPS fix becomes a MovingDataStruct with an absolute time window. UpdateMovingPointFromGPS takes Time.time as the start, or the EndMovingTime of the last waiting segment if there is one, and adds movingTime to get the end. The per-frame code then compares Time.time with that window to find how far along the segment the player is. Everything about progress therefore hangs on the wall clock and on the end of the chain before it.

That chain has no way to shrink. The duration is the smaller of TimeMovingSec and half the distance, so a step shorter than the cap plays at exactly 2 units per second. Somebody who moves faster than that, with frequent fixes, adds more playback time than real time passes. Every new window starts where the last one ended, so the delay accumulates for as long as the pace holds.

With TimeMovingSec at 3 and a 5-unit step every second, each segment lasts 2.5 seconds. After a minute the present arithmetic has handed out about 150 seconds of windows, and the newest one ends roughly 90 seconds in the future. The character is then walking a stretch the player left long ago, and nothing in the code ever closes that gap.

The second problem comes from the early return in UpdatePlayerMovingFromGPS. While isBlockAsmUpdateMapByFirstLoading or isInputBlockProcess is set, no positioning happens, yet the windows go on expiring. Take a 4-unit step that starts at 10 s and ends at 12 s, with a block from 11 s to 15 s. On the first free frame the ratio is 2.5, the clamp makes it 1, and the player covers the remaining 2 units in a single frame.

Fixes queued during a block behave no better. Afterwards UpdateMovingState dequeues one segment per frame, and each one that has already expired snaps to its end. The player flickers through old points until it meets a window that is still open, and from there it carries on at the normal pace with whatever delay is left.

Both faults share a cause: a segment knows when it should play, not how much of it has played. I want each segment to carry its MovingDuration and the PlayedTime spent on it, and let the per-frame update feed time in. A block then needs no special handling, because the early return simply feeds nothing. In the example above, PlayedTime stays near 1 second during the block, and a 0.02 second frame afterwards gives a progress of about 0.51.

I considered keeping the windows and shifting them all by the length of each block. That would fix the leap, but it needs the block to be noticed at both ends, and every later change of speed would mean rewriting every queued window. Shortening new segments as they are enqueued is another option, but it leaves the segments already waiting untouched and settles the speed before the real delay is known.

For catching up I measure the backlog as the remaining time of the current segment plus the durations of all queued ones. Up to twice TimeMovingSec the rate stays 1. That allowance is deliberate: a full-length segment in play with another one waiting behind it is ordinary operation, and it should look as it does now. Above the allowance the rate is the backlog divided by the allowance.

This ratio settles by itself. In the 5-unit example the allowance is 6 seconds and playback needs a rate of 2.5 to keep pace, so the backlog levels off around 15 seconds of segments, which is about 6 real seconds of delay instead of one that grows without end. When fixes slow down, the rate slides back to 1 gradually, so I expect no visible jerk in speed.

After a long block or a slow first load the rate could become absurd, so I stop at 5. With TimeMovingSec at 3, that means more than 30 seconds of waiting playback. Beyond it I keep only the newest segment and mark it as fully played, which puts the player at the last known point in that frame, still turning along that segment's direction. Exactly 30 seconds still plays at a rate of 5.

Faster playback makes segment boundaries matter more. If a frame could finish at most one segment, many short steps would limit the speed to one segment per frame and lose the remainder each time. I therefore carry the leftover into the next segment and keep going while the current one is finished and others wait. A segment with zero duration is passed through in the same frame when something follows it, and as the last one it still reports a progress of 1, as today.

UpdateMovingState keeps its place after positioning. The playback loop leaves a finished segment current only when the queue is empty, so the player is placed on its endpoint before the state becomes Stay. From idle, the first segment is still dequeued there and starts moving on the following frame. Its clock now begins at zero at that moment rather than at the time of the fix, a shift of about a frame at most.

TimeMovingSec is read when the rate is computed as well as when a segment is queued. If it is zero, all durations are zero and so is the allowance, so the rate must return 1 without dividing. The skip also requires a non-empty queue, since taking the last element of an empty one throws. PlayerControlController builds this process with a parameterless constructor, and that stays possible because the tuning lives in private constants.

A test should pin down that a block in mid-segment leaves progress unchanged, that a backlog of exactly twice TimeMovingSec plays at the normal rate and a larger one plays faster, and that leftover time enters the next segment. It should also check that a backlog above five times the allowance lands on the newest point in one frame, followed by Stay. It remains to be checked on a device whether a rate of 5 looks acceptable with the running animation.

@@ -1,8 +1,10 @@
 /*
  * Moves the player on the map, either directly from joystick axes or by playing back GPS fixes as
  * timed straight-line segments. Each location change from rawMovement is queued as a segment that
- * starts where the previous one ends. The per-frame update interpolates along the current segment,
- * takes the next one when it expires and reports Stay or Moving through the shared data. Map
+ * starts where the previous one ends. The per-frame update plays the segments by their own clock,
+ * which stands still while movement is blocked and runs faster when too much playback is waiting,
+ * and reports Stay or Moving through the shared data. Playback that is hopelessly late is skipped
+ * and the player is put at the newest point. Map
  * position reports to the ASM controller are throttled to one per second, and short GPS steps are
  * summed into walked distance.
  */
@@ -17,18 +19,56 @@
 public sealed class MovingOnMapProcess : BaseProcess
 {
 	/// <summary>
-	/// One queued move: start and end positions in map space, the direction used for facing, and
-	/// the time window over which the move is interpolated.
+	/// One queued move: start and end positions in map space, the direction used for facing, how
+	/// long the move lasts at the normal rate and how much of that time has been played.
 	/// </summary>
 	private class MovingDataStruct
 	{
-		public float StartMovingTime;
-		public float EndMovingTime;
+		public float MovingDuration;
+		public float PlayedTime;
 
 		public Vector3 OldPositionPlayerOnMap = Vector3.zero;
 		public Vector3 NewPositionPlayerOnMap = Vector3.zero;
 		public Vector3 DirectionPlayerMoving = Vector3.zero;
-	}
+
+		public bool IsFinished
+		{
+			get { return PlayedTime >= MovingDuration; }
+		}
+
+		public float RemainingTime
+		{
+			get { return Mathf.Max(0f, MovingDuration - PlayedTime); }
+		}
+
+		/// <summary>
+		/// Played part of the move, from 0 at its start to 1 at its end.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				// A segment with zero duration jumps straight to its end.
+				if (MovingDuration <= 0f)
+					return 1f;
+				
+				// With 2 s played of 4 s the value is 0.5, halfway. The clamp at 1 keeps a late
+				// frame from overshooting.
+				return Mathf.Min(1f, PlayedTime / MovingDuration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Playback counts as on time while no more than this many full-length segments are waiting,
+	/// the current one included. Beyond that it runs faster.
+	/// </summary>
+	private const float NormalBacklogSegments = 2f;
+	/// <summary>
+	/// When catching up would need a higher rate than this, the player is put at the newest point
+	/// instead.
+	/// </summary>
+	private const float MaxPlaybackRate = 5f;
 
 	private Queue<MovingDataStruct> _queueMovingData = new Queue<MovingDataStruct>();
 	private MovingDataStruct _currentMovingData;
@@ -151,7 +191,6 @@
 		
 		MapPoint nextPositionPlayerOnMap = _asmController.GetMapByGeoPosition(newPositionPlayerOnMap);
 		Vector3 oldPositionPlayerOnMap = _data.PlayerTransformForGPS.position;
-		float startMovingTime = Time.time;
 		
 		// A new segment starts where the last queued (or else the current) one ends, not where the
 		// player is now.
@@ -159,7 +198,6 @@
 		if (lastMovingData != null)
 		{
 			oldPositionPlayerOnMap = lastMovingData.NewPositionPlayerOnMap;
-			startMovingTime = lastMovingData.EndMovingTime;
 		}
 		
 		// Keeps the previous height; map X and Y become world x and z.
@@ -168,10 +206,17 @@
 		
 		float distance = directionPlayerMove.magnitude;
 		// The duration is capped at half the distance, so playback runs at 2 units per second or
-		// faster. For example, a 10-unit step with TimeMovingSec 8 plays over 5 seconds.
+		// faster. For example, a 10-unit step with TimeMovingSec 8 plays over 5 seconds at the
+		// normal rate.
 		float movingTime = Mathf.Min(_data.rawMovement.TimeMovingSec, distance / 2f);
 		
-		_queueMovingData.Enqueue(new MovingDataStruct { OldPositionPlayerOnMap = oldPositionPlayerOnMap, NewPositionPlayerOnMap = positionPlayerTarget, DirectionPlayerMoving = directionPlayerMove, StartMovingTime = startMovingTime, EndMovingTime = startMovingTime + movingTime});
+		_queueMovingData.Enqueue(new MovingDataStruct
+		{
+			OldPositionPlayerOnMap = oldPositionPlayerOnMap,
+			NewPositionPlayerOnMap = positionPlayerTarget,
+			DirectionPlayerMoving = directionPlayerMove,
+			MovingDuration = movingTime
+		});
 		
 		_diffTime = diffTime;
 		_diffMeters = diffMeters;
@@ -201,7 +246,8 @@
 	private void UpdatePlayerMovingFromGPS()
 	{
 		// Nothing moves until the first map load finishes, and nothing moves while input is
-		// blocked.
+		// blocked. The played time of the current segment stands still as well, so playback resumes
+		// where it stopped.
 		if(_data.isBlockAsmUpdateMapByFirstLoading || _data.isInputBlockProcess)
 			return;
 		
@@ -216,20 +262,11 @@
 		Transform playerTransform = _data.PlayerTransformForGPS;
 		Quaternion endDirectionPlayer = Quaternion.Euler(playerTransform.eulerAngles.x, _data.compassHeading, playerTransform.eulerAngles.z);
 		
+		AdvanceMovingPlayback();
+		
 		if (_currentMovingData != null)
 		{
-			// A segment with zero duration jumps straight to its end.
-			float lerpValueMoving = 1f;
-			float movingDuration = _currentMovingData.EndMovingTime - _currentMovingData.StartMovingTime;
-			
-			if (movingDuration > 0f)
-			{
-				// With a start of 10 s, an end of 14 s and a current time of 12 s the value is
-				// 0.5, halfway. The clamp at 1 keeps a late frame from overshooting.
-				lerpValueMoving = Math.Min(1,(Time.time - _currentMovingData.StartMovingTime) / movingDuration);
-			}
-			
-			playerTransform.position = Vector3.Lerp(_currentMovingData.OldPositionPlayerOnMap,_currentMovingData.NewPositionPlayerOnMap,lerpValueMoving);
+			playerTransform.position = Vector3.Lerp(_currentMovingData.OldPositionPlayerOnMap,_currentMovingData.NewPositionPlayerOnMap,_currentMovingData.Progress);
 			// While a segment is playing, the player faces along it. With no segment, the compass
 			// heading sets the yaw and the current pitch and roll are kept.
 			endDirectionPlayer = Quaternion.LookRotation(_currentMovingData.DirectionPlayerMoving);
@@ -239,11 +276,68 @@
 		UpdateMovingState();
 	}
 
+	/// <summary>
+	/// Plays one frame's worth of time. What is left over at the end of a segment goes into the
+	/// next one, so several short segments can pass within the same frame.
+	/// </summary>
+	private void AdvanceMovingPlayback()
+	{
+		if (_currentMovingData == null)
+			return;
+		
+		float playbackRate = GetPlaybackRate();
+		if (playbackRate > MaxPlaybackRate && _queueMovingData.Count != 0)
+		{
+			SkipMovingBacklog();
+			return;
+		}
+		
+		_currentMovingData.PlayedTime += Time.deltaTime * playbackRate;
+		
+		while (_currentMovingData.IsFinished && _queueMovingData.Count != 0)
+		{
+			float leftoverTime = _currentMovingData.PlayedTime - _currentMovingData.MovingDuration;
+			_currentMovingData = _queueMovingData.Dequeue();
+			_currentMovingData.PlayedTime = leftoverTime;
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 while playback is on time, otherwise the ratio of the waiting playback time to the
+	/// normal backlog. With TimeMovingSec 3 and 15 seconds waiting the rate is 2.5.
+	/// </summary>
+	private float GetPlaybackRate()
+	{
+		float normalBacklog = _data.rawMovement.TimeMovingSec * NormalBacklogSegments;
+		float backlog = _currentMovingData.RemainingTime;
+		
+		foreach (MovingDataStruct movingData in _queueMovingData)
+		{
+			backlog += movingData.MovingDuration;
+		}
+		
+		if (normalBacklog <= 0f || backlog <= normalBacklog)
+			return 1f;
+		
+		return backlog / normalBacklog;
+	}
+
+	/// <summary>
+	/// Keeps only the newest segment and marks it as played, so this frame puts the player at its
+	/// endpoint.
+	/// </summary>
+	private void SkipMovingBacklog()
+	{
+		_currentMovingData = _queueMovingData.Last();
+		_currentMovingData.PlayedTime = _currentMovingData.MovingDuration;
+		_queueMovingData.Clear();
+	}
+
 	private void UpdateMovingState()
 	{
-		// Expiry is checked after positioning, so an expired segment's last frame lands on its
-		// endpoint before the next one is taken.
-		if (_currentMovingData != null && Time.time >= _currentMovingData.EndMovingTime)
+		// Playback rests on a finished segment only when the queue is empty. The check comes after
+		// positioning, so the player lands on the last endpoint before the state turns to Stay.
+		if (_currentMovingData != null && _currentMovingData.IsFinished)
 		{
 			_currentMovingData = null;
 		}
